When a wooden chair fails to appear on the map, the build mode tests that pick up, move or demolish it die on a null reference that says nothing about the chair. They should fail with a message that says which step left no chair on the map and how many chairs the build inventory still holds, so a broken placement can be understood from the test result alone.

Two tests need the placed chair itself, not just the fact that it exists. Both look it up by the name WoodenChair_World(Clone) under the map's item host and use the result at once. The moving test reads chair.position into placedAt, and after putting the chair down again it looks it up once more and compares positions. The demolishing test reads .position on the same line as the lookup. The lookup gives null when nothing of that name is there, so each of these three spots turns a game fault into a NullReferenceException.

That exception is a poor report because several gestures come before each lookup. By then the chair has been chosen from the inventory, put on a tile and, in the moving test, also picked up, rotated with BuildMode/RotateItem and clicked down at (2.5, 4.5). The build inventory's count is a useful extra clue here. A session begins with 2 chairs, so a count of 2 means the chair never left the inventory or went back into it, while 1 means it was taken out and is missing from the map.

I want one helper that does the lookup, asserts that the chair is there and returns its Transform, with the caller naming the step just finished. A bare Assert.NotNull before each use would swap the exception for a proper assertion failure, but it would give neither the step nor the count. Putting the check inside PlaceChair is tempting but wrong: that helper returns straight after its ClickTile, whereas both tests go through the Cancel action before they look. Checking earlier could demand the chair sooner than they do now, and it would not cover the second lookup after the move at all.

Take a placement that is refused, with both chairs still stored. Today the demolishing test stops with a null reference on .position. With the helper it fails with "No chair on the map after placing it; the build inventory holds 2 (2 before any is placed)." If the chair is lost while being moved and the count is 1, the moving test says "after turning and moving it" and reports 1. When the chair is there, the helper hands back the same Transform the direct lookup gives, so the position and rotation comparisons work on the same values as before.

One case stays with the existing assertions: if the pick-up click does nothing and the old chair still stands at its first tile, the helper finds it and is satisfied, and Assert.NotEqual on placedAt then fails as it should. The helper must not wait or run frames, so the timing of the gestures is untouched. It should compare with != null on the Transform, which also treats a destroyed object as missing. No separate test of the helper seems worthwhile, since both tests go through it on every run.

@@ -211,7 +211,7 @@
             PlaceChair();
             // Ends placement before the chair is clicked on.
             Perform("BuildMode/Cancel", 6);
-            Transform chair = Map.MapObjectHosts.Items.Find("WoodenChair_World(Clone)");
+            Transform chair = PlacedChair("placing it");
             Vector3 placedAt = chair.position;
 
             var rotation = chair.GetComponent<Moonfrost.Items.StaticItem>().Rotation;
@@ -221,7 +221,7 @@
             Perform("BuildMode/RotateItem", 1);
             ClickTile(2.5f, 4.5f);
             EngineLoop.Frames(5);
-            chair = Map.MapObjectHosts.Items.Find("WoodenChair_World(Clone)"); // placed anew
+            chair = PlacedChair("turning and moving it"); // placed anew
             Assert.NotEqual(placedAt, chair.position);
             Assert.NotEqual(rotation, chair.GetComponent<Moonfrost.Items.StaticItem>().Rotation);
 
@@ -259,7 +259,7 @@
             var buildInventory = ServiceLocator.Active.Get<PlayerProfile>().BuildInventory;
             PlaceChair();
             Perform("BuildMode/Cancel", 6);
-            Vector3 chair = Map.MapObjectHosts.Items.Find("WoodenChair_World(Clone)").position;
+            Vector3 chair = PlacedChair("placing it").position;
             // A one-tile demolish area at the chair's position.
             Demolish(chair.x, chair.z, chair.x, chair.z);
 
@@ -355,6 +355,23 @@
             Perform("BuildMode/MouseClick", 1);
         }
 
+        /// <summary>
+        /// The chair standing on the map. Without one the test fails here, naming the step that
+        /// should have left it there.
+        /// </summary>
+        private static Transform PlacedChair(string step)
+        {
+            Transform chair = Map.MapObjectHosts.Items.Find("WoodenChair_World(Clone)");
+            // The session starts with 2 chairs. A count of 2 means the chair never left the
+            // inventory or went back into it; 1 means it was taken out and is missing from the
+            // map.
+            int stored = ServiceLocator.Active.Get<PlayerProfile>().BuildInventory.GetItemQuantityInInventory(Chair);
+            Assert.True(
+                chair != null,
+                $"No chair on the map after {step}; the build inventory holds {stored} (2 before any is placed).");
+            return chair;
+        }
+
         /// <summary>Picks the build inventory's first slot (the chair) and puts it down at (5.5, 5.5).</summary>
         private static void PlaceChair()
         {
